The rules for reading a bracketed name alias are written out twice on the product page class, once for the category and once for the subcategory. If the alias format is ever adjusted in one place only, the two values will disagree about the same text. The rules should live in one place, with both lookups returning exactly what they return today.

GetProductCategory and GetProductSubCategory each carry a full copy of the same small parser. Both return null for a null or empty alias, both split on "],[" with RemoveEmptyEntries, and both trim brackets from the piece they pick. The only real difference is the position: the first needs parts.Length > 0 and takes parts[0], the second needs parts.Length > 1 and takes parts[1]. The comment explaining what RemoveEmptyEntries does to a separator-only alias sits in just one of the copies, so someone reading the subcategory method has to find it elsewhere. Nothing is wrong with the results today; the risk is that a later change to the separator or the trimming lands in one method and not the other.

I want one private static helper, GetAliasPart, that takes the alias and a zero-based index, with the two public methods asking it for 0 and 1. The two length checks are the same condition seen from different indexes, so parts.Length > index covers both without a special case. I considered sharing only the split and returning the array, but then the length check, the null result and the Trim call would still be repeated in both callers. Returning both values together would suit a caller that wants the pair, but it does more than these single-value methods need. The public names, parameters and nullable return types stay as they are, so callers compile unchanged.

Taking "[Pizza],[Veg]" as an example, the present code splits it into "[Pizza" and "Veg]", and the two methods return "Pizza" and "Veg". With the helper, index 0 and index 1 select the same pieces from the same split and trim them the same way. For plain "Pizza" there is one part, so the category is "Pizza" and the subcategory is null, because 1 > 1 is false just as it is now.

The less obvious inputs deserve care, because tidying the parser could easily alter them. The alias "],[" leaves no parts, so both lookups give null. With "],[Veg]" the leading empty piece is dropped, which makes "Veg" the category and leaves the subcategory null; that is slightly surprising, but it is the current behaviour and I keep it. By contrast "[],[Veg]" keeps a first piece of "[", which trims to an empty string rather than null, and the subcategory is "Veg". The index therefore counts non-empty pieces, before trimming, and the helper's comment should say so.

A test should pin both public methods on null, an empty string, "Pizza", "[Pizza],[Veg]", a three-part alias, and the three odd forms above, since those are where a changed split option or bound would show. Other code holds arrays of ProductPage, in the configuration object and the keyboard export, and neither is affected, because the helper is a private static method without a DataMember mark and adds nothing to the serialized shape.

@@ -70,23 +70,24 @@
         /// and trailing bracket yields "Pizza". An alias with no separator, such as "Pizza", is
         /// returned whole, and null or empty input returns null.
         /// </summary>
-        public static string? GetProductCategory(string? nameAlias)
+        public static string? GetProductCategory(string? nameAlias) => GetAliasPart(nameAlias, 0);
+        /// <summary>
+        /// Uses the same split as GetProductCategory but returns the second part: "[Pizza],[Veg]"
+        /// gives "Veg", a single-part alias gives null, and any parts after the second are ignored.
+        /// </summary>
+        public static string? GetProductSubCategory(string? nameAlias) => GetAliasPart(nameAlias, 1);
+        /// <summary>
+        /// Holds the alias format for both lookups above: splits on "],[" and returns the part at
+        /// the zero-based index without its surrounding brackets, or null when there is no such
+        /// part. The index counts non-empty pieces only, so "],[Veg]" has "Veg" at index 0.
+        /// </summary>
+        private static string? GetAliasPart(string? nameAlias, int index)
         {
             if (string.IsNullOrEmpty(nameAlias)) return null;
             // RemoveEmptyEntries drops empty pieces, so an alias that is only "],[" yields no
-            // parts and therefore null.
+            // parts and therefore null for every index.
             var parts = nameAlias.Split(new[] { "],[" }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length > 0 ? parts[0].Trim('[', ']') : null;
-        }
-        /// <summary>
-        /// Uses the same split as GetProductCategory but returns the second part: "[Pizza],[Veg]"
-        /// gives "Veg", a single-part alias gives null, and any parts after the second are ignored.
-        /// </summary>
-        public static string? GetProductSubCategory(string? nameAlias)
-        {
-            if (string.IsNullOrEmpty(nameAlias)) return null;
-            var parts = nameAlias.Split(new[] { "],[" }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length > 1 ? parts[1].Trim('[', ']') : null;
+            return parts.Length > index ? parts[index].Trim('[', ']') : null;
         }
         /// <summary>
         /// True when the text contains the marker [P2] anywhere. The search is ordinal and
